The Next button handler on the refund notes screen repeats itself. CreditCard, GooglePay and CreditCardToken each have their own branch with an identical body, and the cast that turns a transition stream back into a Subject is written out in all four branches. It is hard to see that only two destinations exist, and any change to how events are sent has to be made four times. Please simplify this so that each destination and the cast are stated once. Routing, the context passed on, the public streams and the treatment of other refund types must stay as they are.

The handler switches on TicketRefundContext.RefundType and has four branches. Three of them, CreditCard, GooglePay and CreditCardToken, contain the same statement: cast TransitionTicketRefundConfirmStream to a Subject and call OnNext with the context. The fourth, Bank, does the same with TransitionTicketRefundBankSelectStream. So there are really two destinations and one way of sending, but the code spells out four of each. The Bank branch also sits between the confirm branches, so I have to compare long, nearly identical lines to be sure that the other three agree.

The duplication has two causes, and I want to deal with both. The first is that the equal cases are not grouped; C# lets several case labels share one body, so that needs nothing new. The second is that the streams are declared as IObservable, which has no OnNext, so every sender has to cast. A small private method, PushTransition, can take the chosen stream, do the cast and send the context. The switch then only answers which stream a refund type belongs to.

The tempting alternative is to get rid of the cast altogether, by declaring the properties as Subject or by keeping private Subject fields behind them. I decide against both. The properties are public and have public setters, so other code may assign them. Changing the declared type would reject an IObservable that compiles today. Private fields with read-only properties would break any assignment, and a setter that casts would move a failure from the moment Next is pressed to the moment of assignment. I know that TicketRefundNotesActivity builds this view model from the context in its Intent; it probably also subscribes to the two streams, but I would have to check that. Keeping the declarations as they are avoids the question.

Taking a Bank refund as an example, the present switch casts TransitionTicketRefundBankSelectStream and emits the context once there, with nothing on the confirm stream. With the new lines the Bank label passes that same property to PushTransition, which emits the same context object once. For GooglePay, the present code reaches its own copy of the confirm statement; afterwards it falls into the body shared with CreditCard and CreditCardToken, and TransitionTicketRefundConfirmStream again receives one event carrying the same object. The order of the labels does not matter, since each is a distinct constant.

The edges need to hold too. A refund type outside the four has no matching label and no default before or after, so nothing is emitted and the existing comment about the screen staying where it is remains true. If someone assigns a stream that is not a Subject, the as cast yields null and OnNext throws a NullReferenceException when Next is pressed. I keep the same form of cast in the helper, so that still happens at the same moment with the same exception type. Softening it with a null-conditional call would hide a wiring mistake, and that would be a different change. The property is also still read on each press, so a stream that was replaced after construction is the one used.

The comment above the confirm stream has to move with the code. It says the Next handler casts the stream back, which stops being accurate once the cast lives in the helper, so it should name PushTransition instead. The bank stream has the same requirement, yet the summary is attached only to the confirm stream. As both now go through one method that relies on a Subject, I give the bank stream a short summary that points to the same rule.

A test for this should pin the routing rather than the helper. For each of the four refund types I would subscribe to both streams, execute NextButtonClickCommand, and check that exactly one event arrives on the expected stream, that the other stays silent, and that the received object is the very instance given to the constructor. One more case with a value outside the four, cast from a number if the enum has no spare member, should see no event on either stream. Those checks should hold equally for the present code, which makes them a fair guard for this simplification.

@@ -20,10 +20,14 @@
         private TicketRefundContext TicketRefundContext { get; set; }
 
         /// <summary>
-        /// Declared as IObservable but it must hold a Subject, because the Next handler casts it
+        /// Declared as IObservable but it must hold a Subject, because PushTransition casts it
         /// back in order to push events.
         /// </summary>
         public IObservable<TicketRefundContext> TransitionTicketRefundConfirmStream { get; set; } = new Subject<TicketRefundContext>();
+
+        /// <summary>
+        /// Must hold a Subject for the same reason as TransitionTicketRefundConfirmStream.
+        /// </summary>
         public IObservable<TicketRefundContext> TransitionTicketRefundBankSelectStream { get; set; } = new Subject<TicketRefundContext>();
 
         /// <summary>
@@ -38,6 +42,15 @@
             // 払戻画面情報取得
             TicketRefundContext = ticketRefundContext;
         }
+
+        /// <summary>
+        /// Pushes the context to the given transition stream, which must be a Subject.
+        /// </summary>
+        private void PushTransition(IObservable<TicketRefundContext> transitionStream)
+        {
+            (transitionStream as Subject<TicketRefundContext>).OnNext(TicketRefundContext);
+        }
+
         /// <summary>
         /// A refund type outside the four cases emits nothing, so the screen stays where it is.
         /// </summary>
@@ -45,17 +58,13 @@
         {
             switch (TicketRefundContext.RefundType)
             {
-               case TicketRefundContext.eRefundType.CreditCard:
-                    (TransitionTicketRefundConfirmStream as Subject<TicketRefundContext>).OnNext(TicketRefundContext);
+                case TicketRefundContext.eRefundType.CreditCard:
+                case TicketRefundContext.eRefundType.GooglePay:
+                case TicketRefundContext.eRefundType.CreditCardToken:
+                    PushTransition(TransitionTicketRefundConfirmStream);
                     break;
                 case TicketRefundContext.eRefundType.Bank:
-                    (TransitionTicketRefundBankSelectStream as Subject<TicketRefundContext>).OnNext(TicketRefundContext);
-                    break;
-                case TicketRefundContext.eRefundType.GooglePay:
-                    (TransitionTicketRefundConfirmStream as Subject<TicketRefundContext>).OnNext(TicketRefundContext);
-                    break;
-                case TicketRefundContext.eRefundType.CreditCardToken:
-                    (TransitionTicketRefundConfirmStream as Subject<TicketRefundContext>).OnNext(TicketRefundContext);
+                    PushTransition(TransitionTicketRefundBankSelectStream);
                     break;
             }
 
